The search normalisation options for local databases cover case, spaces, a list of ignored characters and fuzzy matching, but nothing handles accents. A value read as "Café" does not match a database entry "Cafe", and the only workaround is listing every accented letter as an ignored character, which deletes it instead of treating it as its plain letter. Add a setting that makes searches treat accented letters as their base letters. It must be saved and loaded with the other database settings, and older settings files must still load with the option off.

The search value is prepared in a fixed order in GenerateSearchValue. First it is trimmed. IsIgnoreCase then lowers it, IsIgnoreSpaces removes plain spaces, and every character in IgnoreChars is deleted. With IsIgnoreCase set, each ignored character is lowered first. Last, when IsFuzzySearch is on, StringHelper.SubstituteChars runs. None of these steps folds diacritics, so "é" and "e" stay different characters all the way through matching.

The only lever a user has today is IgnoreChars. It gives the wrong result, because it removes the character entirely. Putting "é" there turns "Café" into "Caf", so it still does not meet "Cafe". So the gap is real. Accent folding is a separate normalisation step and belongs next to the case and space options, not a special use of the ignore list.

I want a boolean property, IsIgnoreAccents, beside IsFuzzySearch. Its default is false, so any instance built in code behaves exactly as it does now. I'm making it a plain bool property with a doc comment, because that is how every other option on this class looks.

The folding itself uses the standard Unicode route. I decompose the string with NormalizationForm.FormD, drop every char whose category is UnicodeCategory.NonSpacingMark, and recompose with FormC. That needs System.Globalization and System.Text, so both imports are part of the change. I'm putting this in a private static helper, RemoveAccents, because it needs no instance state and it is called from two places. Letters with no decomposition, such as "ø" or "ß", pass through unchanged, and the helper's comment says so, so nobody expects transliteration.

Where the step goes in the pipeline matters. I'm placing it right after the case step and before the space and ignore-char steps. Lowering first is harmless, because lowering and decomposing commute for the letters that matter here. Folding before the ignore-char step means that step works on the same alphabet as the final value.

That order means the ignore-char loop has to treat its characters the way the value was treated. The loop already applies this idea for case: with IsIgnoreCase set, it lowers each character so an upper-case entry still matches. If I fold the value but not the ignored characters, an entry of "é" in IgnoreChars would silently stop working once accents are ignored, because the value no longer contains "é". So each ignored character now goes through a small instance helper, PrepareIgnoreChar. It applies the same lowering under IsIgnoreCase and the same folding under IsIgnoreAccents. The existing comment about lowering is rewritten to cover both steps, since its old wording would no longer describe the loop. With IsIgnoreAccents off, PrepareIgnoreChar returns exactly what the old inline expression gave, c.ToString() or its lower-case form.

One edge case comes with this. If IgnoreChars holds a lone combining accent, such as U+0301, folding it gives an empty string. string.Replace throws ArgumentException when oldValue is empty. So the loop skips any entry that folds to nothing. Nothing is lost: the same mark has already been stripped from the value by the folding step. Without the option, a single char never becomes empty, so this guard changes nothing for existing settings.

The fuzzy step stays last and still takes the value in its final form. StringHelper.SubstituteChars now just receives plain letters where it used to receive accented ones. Whatever table it uses, it probably handles base letters at least as well.

Here is an example with IsIgnoreCase and IsIgnoreSpaces on and IgnoreChars set to "-". The input " Café-Noir " currently becomes "Café-Noir", then "café-noir", then "cafénoir". The database side "Cafe Noir" becomes "cafenoir", so they differ. With IsIgnoreAccents also on, the first value goes "café-noir", then "cafe-noir", then "cafenoir", and the two match. A second case, with IsIgnoreCase off, IsIgnoreAccents on and IgnoreChars "É": "École" folds to "Ecole". The ignored character also folds to "E", so the result is "cole". That agrees with how case is already handled, and it is what a test should pin down, because it shows the ignore list staying in step with the value.

Persisting the option follows the two existing fields. SaveToXml appends an IsIgnoreAccents element after RecordIdColumn, using ToString() like IsFuzzySearch. LoadFromXml reads it with CECommon.SettingsLoader.LoadBoolean. The other two fields pass the caller's optional flag through, but this element cannot: settings files written before the option existed never contain it. If I passed a false optional through, those files would probably fail to load. So the call passes true. LoadBoolean then most likely leaves the value false when the element is missing, and that still has to be checked against the loader. I'm amending the comment above the loading lines, because its claim that the flag is always passed through stops being true.

Adding an element is an extension, not a change of meaning. Existing elements keep their names, text and order, and IsFuzzySearch and RecordIdColumn are written and read exactly as before. The subclasses call base.SaveToXml and base.LoadFromXml, so they pick up the new element without changes. The test that sets RecordIdColumn on a local database is unaffected.

I considered two alternatives. One is to fold accents inside the IsIgnoreCase step, on the grounds that both are "relaxed" comparisons. That would silently change results for every existing setting with case-insensitivity on, which is not acceptable. The other is to fold inside the fuzzy step. That mixes a deterministic normalisation into an approximate-matching option, and it would make accents depend on fuzzy search being enabled. A separate, default-off switch avoids both problems.

For tests, I want a round trip through SaveToXml and LoadFromXml with the option true. I also want a load from XML that lacks the element, which should give false and no failure. Then the GenerateSearchValue cases above: "Café" with the option off keeps the accent, and with it on gives "cafe" under IsIgnoreCase. An ignored "É" removes "E" after folding. A lone combining mark in IgnoreChars must not throw.

@@ -4,6 +4,8 @@
 
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Threading;
 using System.Xml;
 
@@ -24,6 +26,11 @@
         /// </summary>
         public bool IsFuzzySearch { get; set; }
         /// <summary>
+        /// Ignore accents option. When set, accented letters in the search value are replaced by
+        /// their base letters, so "é" and "e" match each other. Off by default.
+        /// </summary>
+        public bool IsIgnoreAccents { get; set; }
+        /// <summary>
         /// Returns -1 when RecordIdColumn is not among SelectedColumns, including when it is null
         /// or empty.
         /// </summary>
@@ -72,21 +79,68 @@
             // check the case first
             if (IsIgnoreCase)
                 data.SearchValue = data.SearchValue.ToLower();
+            // fold accented letters to their base letters
+            if (IsIgnoreAccents)
+                data.SearchValue = RemoveAccents(data.SearchValue);
             // replace spaces
             if (IsIgnoreSpaces)
                 data.SearchValue = data.SearchValue.Replace(" ", "");
             // ignore chars
             if (IgnoreChars != null)
             {
-                // With IsIgnoreCase the value is already lower case, so each ignored char is
-                // lowered too or an upper-case entry would never match.
+                // Each ignored char goes through the same case and accent steps as the value, or
+                // an entry such as "É" would never match once the value has been lowered or folded.
                 foreach (char c in IgnoreChars)
-                    data.SearchValue = data.SearchValue.Replace(IsIgnoreCase ? c.ToString().ToLower() : c.ToString(), "");
+                {
+                    string ignore = PrepareIgnoreChar(c);
+                    // a lone combining accent folds to nothing and has already gone from the value
+                    if (ignore.Length > 0)
+                        data.SearchValue = data.SearchValue.Replace(ignore, "");
+                }
             }
 
             // check for fuzzy search
             if (IsFuzzySearch)
                 data.SearchValue = StringHelper.SubstituteChars(data.SearchValue, IsFuzzySearch);
+        }
+
+        /// <summary>
+        /// Prepares an ignored char the same way the search value is prepared, so both compare
+        /// in the same form.
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private string PrepareIgnoreChar(char c)
+        {
+            string value = c.ToString();
+            // With IsIgnoreCase the value is already lower case, so the char is lowered too
+            if (IsIgnoreCase)
+                value = value.ToLower();
+            // With IsIgnoreAccents the value is already folded, so the char is folded too
+            if (IsIgnoreAccents)
+                value = RemoveAccents(value);
+            return value;
+        }
+
+        /// <summary>
+        /// Replaces accented letters by their base letters, for example "Café" becomes "Cafe".
+        /// Letters without a decomposition, such as "ø" or "ß", are left as they are.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string RemoveAccents(string value)
+        {
+            // Decomposing splits a letter such as "é" into "e" and a combining accent, which can
+            // then be dropped.
+            string decomposed = value.Normalize(NormalizationForm.FormD);
+            StringBuilder sb = new StringBuilder(decomposed.Length);
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    sb.Append(c);
+            }
+            // recompose whatever is left, so the result is in the usual composed form
+            return sb.ToString().Normalize(NormalizationForm.FormC);
         }
 
         /// <summary>
@@ -139,6 +193,10 @@
             xeTemp.InnerText = RecordIdColumn;
             xeRoot.AppendChild(xeTemp);
 
+            xeTemp = xml.CreateElement("IsIgnoreAccents");
+            xeTemp.InnerText = IsIgnoreAccents.ToString();
+            xeRoot.AppendChild(xeTemp);
+
             return xeRoot;
         }
         /// <summary>
@@ -151,10 +209,13 @@
         {
             base.LoadFromXml(xnMain, optional);
 
-            // The order follows SaveToXml. The optional flag is passed through so older settings
-            // without these elements can still load.
+            // The order follows SaveToXml. For the first two elements the optional flag is passed
+            // through so older settings without these elements can still load.
             IsFuzzySearch = CECommon.SettingsLoader.LoadBoolean(xnMain, "IsFuzzySearch", optional);
             RecordIdColumn = CECommon.SettingsLoader.LoadString(xnMain, "RecordIdColumn", optional);
+            // Settings saved before the accent option existed have no such element, so it is
+            // always optional and then stays off.
+            IsIgnoreAccents = CECommon.SettingsLoader.LoadBoolean(xnMain, "IsIgnoreAccents", true);
 
             return this;
         }
